Rolling a check box back with RestorePreviousCheckState does not behave like an undo. The rollback goes through the normal change notifications, so the "previous" values end up recording the state that was just undone. A second rollback then puts the undone state back, and GetPreviousChecked and GetPreviousCheckState report the discarded state instead of the one the box returned to.

After a rollback, the box should show the restored state, and its previous values should still name that same state. Calling the rollback again should change nothing. Subscribers should still be notified of the change, and no pending change should be reported.

Today RestorePreviousCheckState assigns base.CheckState = previousCheckState and then clears checkedPending and checkStatePending. Assigning CheckState re-enters OnCheckStateChanged, and OnCheckedChanged too when Checked flips. Those overrides do the same shadow bookkeeping for every change. They copy the current value into the previous field, read the new current value, and set the pending flag. The rollback is treated exactly like a user click. The pending flags get cleared afterwards, but the previous fields have already shifted.

Take an example. The box starts Unchecked and the user checks it. Now previousCheckState is Unchecked, currentCheckState is Checked, previousChecked is false and currentChecked is true. The first rollback sets CheckState to Unchecked. The overrides then set previousCheckState to Checked and previousChecked to true, and the current values become Unchecked and false. A second rollback reads previousCheckState, which is now Checked, and re-checks the box. That is a redo, not an undo. Meanwhile GetPreviousCheckState reports Checked, the state the caller just threw away.

The cause is that the overrides cannot tell a rollback from a genuine change. A more thorough redesign is possible, such as keeping a history stack, but that is more than this needs. The smallest correct fix is to let the overrides know a rollback is running. I'll add a private bool that RestorePreviousCheckState sets around the assignment. While it is set, both branches of each override still refresh currentChecked or currentCheckState, so later real changes shift from the right value. They skip only the copy into the previous field. With the fix, the first rollback in the example leaves previousCheckState at Unchecked and previousChecked at false, and the current values become Unchecked and false. A second rollback assigns Unchecked to a box that is already Unchecked, so no change event fires and nothing moves.

I considered two other ways. One is to save the previous values in locals before the assignment and write them back afterwards. That works, but it duplicates knowledge of which fields the overrides touch. It would also quietly depend on the order in which CheckedChanged and CheckStateChanged fire. The other is to skip the overrides' bookkeeping entirely during a rollback. That would leave currentChecked and currentCheckState stale, and the next real click would then record a wrong previous value. A flag that guards only the previous assignment avoids both problems.

The flag is reset in a finally block. If a subscriber's handler throws during the rollback, the box must not stay in restoring mode. Otherwise every later user change would stop updating the previous values. The pending flags are still cleared after the try/finally, exactly as now. That means a throwing handler leaves them set, which is also unchanged.

Delegate invocation stays as it is. The normal or alt handler set, whichever useAltHandlers selects, is still called during a rollback, and base.OnCheckedChanged and base.OnCheckStateChanged still run last. Subscribers such as the option panel's CheckStateChanged handler keep seeing the rollback as a change. Only the two previous getters return different values afterwards. They now name the restored state rather than the undone one, and that is the point of the fix.

I also need to fix the comments. The summary on RestorePreviousCheckState says the overrides "shift the shadow values", which stops being true. The summary on OnCheckedChanged says both branches update the same shadow state. That remains true, but it should mention the rollback exception. The new field gets a short summary in the same style as its neighbours.

Edge cases: when previousCheckState already equals the current state, the assignment raises no events and the flag is simply set and cleared. A change from Checked to Indeterminate does not flip Checked, so only OnCheckStateChanged runs and only previousCheckState is involved. Because Checked is derived from CheckState, previousChecked and previousCheckState stay consistent under the guard. A test should do the following. Check a fresh box, then roll it back. Assert it is Unchecked, that GetPreviousCheckState is Unchecked and GetPreviousChecked is false, and that both pending getters are false. Roll back a second time and assert the box is still Unchecked. Then click it again and assert that previousCheckState becomes Unchecked. Finally, attach a handler that counts calls, and confirm the first rollback invokes it once while the second invokes it zero times.

@@ -65,6 +65,12 @@
 		private bool previousChecked;
 
 		private CheckState previousCheckState;
+
+		/// <summary>
+		/// True only while RestorePreviousCheckState assigns CheckState, so the change overrides
+		/// refresh the current values without overwriting the previous ones with the undone state.
+		/// </summary>
+		private bool restoringPrevious;
 
 		private int savedIndex;
 
@@ -272,15 +278,18 @@
 
 		/// <summary>
 		/// Both branches update the same shadow state and differ only in which delegate set they
-		/// call. The delegate is copied to a local so a concurrent removal cannot null it between
-		/// the check and the call. The base call runs last, so CheckedChanged event subscribers see
-		/// the change after these handlers.
+		/// call; during a rollback the previous value is left as it is. The delegate is copied to a
+		/// local so a concurrent removal cannot null it between the check and the call. The base
+		/// call runs last, so CheckedChanged event subscribers see the change after these handlers.
 		/// </summary>
 		protected override void OnCheckedChanged(EventArgs e)
 		{
 			if (useAltHandlers)
 			{
-				previousChecked = currentChecked;
+				if (!restoringPrevious)
+				{
+					previousChecked = currentChecked;
+				}
 				currentChecked = Checked;
 				checkedPending = true;
 				CheckedChangedAltHandler altHandler = checkedChangedAltHandlers;
@@ -291,7 +300,10 @@
 			}
 			else
 			{
-				previousChecked = currentChecked;
+				if (!restoringPrevious)
+				{
+					previousChecked = currentChecked;
+				}
 				currentChecked = Checked;
 				checkedPending = true;
 				CheckedChangedHandler handler = checkedChangedHandlers;
@@ -307,7 +319,10 @@
 		{
 			if (useAltHandlers)
 			{
-				previousCheckState = currentCheckState;
+				if (!restoringPrevious)
+				{
+					previousCheckState = currentCheckState;
+				}
 				currentCheckState = CheckState;
 				checkStatePending = true;
 				CheckStateChangedAltHandler altHandler = checkStateChangedAltHandlers;
@@ -318,7 +333,10 @@
 			}
 			else
 			{
-				previousCheckState = currentCheckState;
+				if (!restoringPrevious)
+				{
+					previousCheckState = currentCheckState;
+				}
 				currentCheckState = CheckState;
 				checkStatePending = true;
 				CheckStateChangedHandler handler = checkStateChangedHandlers;
@@ -419,12 +437,22 @@
 
 		/// <summary>
 		/// Assigning CheckState re-enters OnCheckStateChanged, and OnCheckedChanged if Checked
-		/// flips, which set the pending flags and shift the shadow values; the flags are cleared
-		/// afterwards so the rollback is not itself reported as pending.
+		/// flips, which set the pending flags and refresh the current shadow values while
+		/// restoringPrevious keeps the previous values in place, so they still name the restored
+		/// state and a second call changes nothing. The flags are cleared afterwards so the
+		/// rollback is not itself reported as pending.
 		/// </summary>
 		public void RestorePreviousCheckState()
 		{
-			base.CheckState = previousCheckState;
+			restoringPrevious = true;
+			try
+			{
+				base.CheckState = previousCheckState;
+			}
+			finally
+			{
+				restoringPrevious = false;
+			}
 			checkedPending = false;
 			checkStatePending = false;
 		}
